The role permission model works out the same few facts again in each method. Which level grants which tier is spelled out in several places, the test for which of a module's actions are selected is repeated, and so is the wording that turns actions into a readable list. Changing a level or the phrasing means finding every copy, and a missed one would make the level, summary, change list and risk list disagree about the same role. Each of these rules should be stated once, with every public method returning exactly what it returns today.

Three small rules keep coming back in this class. The first is how levels relate to tiers. The second is which actions of a module are on in a given selection. The third is how a group of actions is put into words: labels lowered, then passed to JoinList. None of them is wrong today, but each is written out wherever it is needed, so nothing except care keeps the copies in step.

The level rule is the most spread out. Levels lists none, view, edit and full in that order. LevelTier then maps the same ids to numbers in a switch, and LevelOf walks its own array of view, edit and full. If I added a level between two others, I would have to touch all three. If I forgot the array in LevelOf, a role could be set to the new level and then read back as something else, most likely "custom".

The order in Levels already holds everything the switch says. With none at position 0, the tier a level grants is its position minus one: -1, 0, 1 and 2. So LevelTier can look the id up with Array.FindIndex and subtract one. I prefer this to adding a tier number to each tuple, because Levels is public and a third element would change its type for anyone who uses it. The price is that the order now carries meaning, so I want a comment inside the table that says so.

One detail differs inside LevelTier. An unknown id gives -1 under the switch, while a failed lookup minus one gives -2. The method is private, and its result goes into an equality test on tier in Has, through LevelAvailable, or into the a.Tier <= tier filter in IdsUpTo. Tiers start at 0, so -1 and -2 both select nothing. An unknown level still counts as unavailable, and WithLevel still clears the module and grants nothing. I don't think it is worth clamping the value just to keep -1, but the summary comment has to tell the truth about it.

LevelOf can then drop its loop. At present it counts the selected actions, tries each available level from low to high, and returns the first one whose ids match exactly. But a selection whose highest tier is, say, 1 can only ever match the level for tier 1. A lower level lacks the tier 1 action that is on, and a higher available level needs an action that is off. So I take the highest selected tier, compare the number of selected actions with the number IdsUpTo gives for that tier, and read the name from Levels at top + 1.

Comparing counts alone is enough here, though it looks weaker than the current check, which also asks that every required id is in the selection. The selected actions all have a tier no higher than the top one, so they are a subset of the actions IdsUpTo covers. A subset with the same count is the whole set. That argument deserves a comment, because otherwise somebody will probably put the containment check back. The availability check goes too, since the top tier comes from an action the module really has.

Take a module with three actions: c1 at tier 0, c2 at tier 1 and c3 at tier 2. With c1 and c2 selected, the present code counts 2, rejects view because it needs one id, and accepts edit. The new code finds a top tier of 1, gets two ids from IdsUpTo, and returns Levels[2].Id, which is "edit". With c1 and c3 selected, the present loop finds requirements of one, two and three ids, and only edit has the right count but c2 is missing, so the answer is "custom". The new code finds a top tier of 2, compares 2 with 3, and also returns "custom".

A module with a gap in its tiers is the case I would worry about. Suppose it has only a tier 0 and a tier 2 action and both are on. The current loop skips edit as unavailable and returns "full". The new code goes straight to tier 2, finds two of two, and returns "full" as well. If only the tier 0 action is on, both versions say "view". An empty selection must still return "none" before anything else, because Max on an empty list would throw.

For the second rule, a private helper that returns the selected actions in their given order covers LevelOf, CountIn, SummaryOf, DiffLines and RiskyLines. I let it take a sequence of actions and not a module, because CountIn works on the actions of many modules joined together. It returns a list, since several of these callers need a count as well as the items. CountIn now builds a list only to count it, but these are the actions of one role screen, and having a single definition is worth more than that small allocation.

Granting has the same kind of noise. WithLevel guards its inner loop with level != "none", and BuildPresets skips a module when the preset gives a negative tier. Both guards protect against something IdsUpTo already handles, as no action has a tier of -1 or less. With that stated on IdsUpTo, WithLevel becomes an ExceptWith followed by a UnionWith, and each preset is one SelectMany into a hash set. I keep WithLevel going module by module, clearing and then granting, so that its order of work stays as it is even if two modules ever held the same id.

The wording rule appears in SummaryOf, twice in DiffLines and once in RiskyLines. A second helper that lowers the labels and calls JoinList replaces all four. JoinList itself is public and stays as it is, because it joins any strings and has no reason to know about actions. In SummaryOf only the opening words depend on whether everything is on, so I choose those first and append the list once.

DiffLines asks one question twice with the two selections swapped: what is on here and off there. A local function can take the two sets in order, along with the key suffix, the sign and the opening words. For a selection of c1 and c3 against a base of c1 and c2, where c2 is labelled "Add" and c3 "Delete", today's code yields a "+" line saying "can now delete" and then a "−" line saying "can no longer add". The swapped calls yield the same two lines in the same order. The key suffix of the second line is a plain hyphen while its displayed sign is a Unicode minus, so I pass them as separate arguments and keep the comment that explains it.

Nothing changes for callers. The row view models use SummaryOf, LevelOf, LevelAvailable and CountIn, and the permissions view model uses WithLevel, BuildPresets, DiffLines and RiskyLines. Every one of those signatures stays, as do the texts and the order of the results. An alternative would be to put members such as a selected list on the module type itself, but that type lives outside this class and is probably a plain record, so private helpers here are the smaller step.

The existing tests already call most of these methods, so they should go on passing untouched. What I would want pinned down besides is the module with no tier 1 action reading as "full", a selection with a hole reading as "custom", an unknown level id clearing a module in WithLevel, and a round trip in which every available level set on a module reads back as that same level. The round trip matters most, because it ties the two directions of the mapping to each other and would fail at once if somebody shifted only one of them.

@@ -16,6 +16,8 @@
   /// </summary>
   public static readonly (string Id, string Label)[] Levels =
   {
+    // The order carries meaning: a level grants every tier up to its own position minus one, so
+    // "none" grants nothing and "full" reaches tier 2.
     ("none", "None"),
     ("view", "View"),
     ("edit", "Edit"),
@@ -129,16 +131,11 @@
   };
 
   /// <summary>
-  /// Maps a level id to the highest tier it grants; "none" and any unknown id give -1, so no action
-  /// qualifies.
-  /// </summary>
-  private static int LevelTier(string level) => level switch
-  {
-    "view" => 0,
-    "edit" => 1,
-    "full" => 2,
-    _ => -1,
-  };
+  /// The highest tier a level grants, read from its position in <see cref="Levels"/>; "none" gives
+  /// -1 and any unknown id gives -2, so no action qualifies.
+  /// </summary>
+  private static int LevelTier(string level) =>
+    Array.FindIndex(Levels, l => l.Id == level) - 1;
 
   // The tier rule. A view is an action whose last segment — after the final
   // dot, or the whole action if there is none — is read or view. Anything
@@ -252,25 +249,30 @@
   public static bool LevelAvailable(PermModule mod, string level) =>
     level == "none" || Has(mod, LevelTier(level));
 
+  /// <summary>
+  /// Tiers start at 0, so a negative tier gives an empty list and grants nothing.
+  /// </summary>
   private static List<string> IdsUpTo(PermModule mod, int tier) =>
     mod.Actions.Where(a => a.Tier <= tier).Select(a => a.Id).ToList();
 
   /// <summary>
+  /// The actions whose id is in sel, in the order they were given.
+  /// </summary>
+  private static List<PermAction> Selected(IEnumerable<PermAction> actions, ISet<string> sel) =>
+    actions.Where(a => sel.Contains(a.Id)).ToList();
+
+  /// <summary>
   /// A selection matches a level only when it holds exactly the ids of every tier up to it; any
   /// extra or missing id gives "custom".
   /// </summary>
   public static string LevelOf(PermModule mod, ISet<string> sel)
   {
-    var n = mod.Actions.Count(a => sel.Contains(a.Id));
-    if (n == 0) return "none";
-    // Checked from lowest to highest; the sets only grow with tier, so at most one can match.
-    foreach (var lv in new[] { "view", "edit", "full" })
-    {
-      if (!LevelAvailable(mod, lv)) continue;
-      var req = IdsUpTo(mod, LevelTier(lv));
-      if (req.Count == n && req.All(sel.Contains)) return lv;
-    }
-    return "custom";
+    var on = Selected(mod.Actions, sel);
+    if (on.Count == 0) return "none";
+    // Only the level of the highest selected tier can match. The selected actions are a subset of
+    // what that level grants, so equal counts mean equal sets.
+    var top = on.Max(a => a.Tier);
+    return on.Count == IdsUpTo(mod, top).Count ? Levels[top + 1].Id : "custom";
   }
 
   /// <summary>
@@ -283,9 +285,8 @@
     {
       // Clearing the module first makes a lower level remove higher-tier ids instead of leaving
       // them on.
-      foreach (var a in m.Actions) next.Remove(a.Id);
-      if (level != "none")
-        foreach (var id in IdsUpTo(m, LevelTier(level))) next.Add(id);
+      next.ExceptWith(m.Actions.Select(a => a.Id));
+      next.UnionWith(IdsUpTo(m, LevelTier(level)));
     }
     return next;
   }
@@ -293,28 +294,21 @@
   public static (int On, int Of) CountIn(IEnumerable<PermModule> mods, ISet<string> sel)
   {
     var all = mods.SelectMany(m => m.Actions).ToList();
-    return (all.Count(a => sel.Contains(a.Id)), all.Count);
+    return (Selected(all, sel).Count, all.Count);
   }
 
   private static string Root(PermModule m) => m.Key.Split('.')[0];
 
   /// <summary>
-  /// A preset tier of 1 grants all tier 0 and 1 actions; -1 skips the module entirely.
+  /// A preset tier of 1 grants all tier 0 and 1 actions; -1 grants nothing in the module.
   /// </summary>
   public static List<PermPreset> BuildPresets(IEnumerable<PermModule> modules)
   {
     var mods = modules.ToList();
-    return PresetDefs.Select(p =>
-    {
-      var ids = new HashSet<string>();
-      foreach (var m in mods)
-      {
-        var t = p.Max(m);
-        if (t < 0) continue;
-        foreach (var id in IdsUpTo(m, t)) ids.Add(id);
-      }
-      return new PermPreset(p.Id, p.Label, p.Blurb, ids);
-    }).ToList();
+    return PresetDefs
+      .Select(p => new PermPreset(p.Id, p.Label, p.Blurb,
+        mods.SelectMany(m => IdsUpTo(m, p.Max(m))).ToHashSet()))
+      .ToList();
   }
 
   /// <summary>
@@ -330,14 +324,18 @@
     arr.Count <= 1 ? arr.FirstOrDefault() ?? ""
       : string.Join(", ", arr.Take(arr.Count - 1)) + " and " + arr[^1];
 
+  /// <summary>
+  /// The labels of the given actions as running text, in lower case.
+  /// </summary>
+  private static string LabelList(IEnumerable<PermAction> actions) =>
+    JoinList(actions.Select(a => a.Label.ToLowerInvariant()).ToList());
+
   public static string SummaryOf(PermModule mod, ISet<string> sel)
   {
-    var on = mod.Actions.Where(a => sel.Contains(a.Id)).ToList();
+    var on = Selected(mod.Actions, sel);
     if (on.Count == 0) return "No access";
-    var labels = on.Select(a => a.Label.ToLowerInvariant()).ToList();
-    return on.Count == mod.Actions.Count
-      ? "Can do everything: " + JoinList(labels)
-      : "Can " + JoinList(labels);
+    var lead = on.Count == mod.Actions.Count ? "Can do everything: " : "Can ";
+    return lead + LabelList(on);
   }
 
   public static List<DiffLine> DiffLines(IEnumerable<PermModule> modules,
@@ -346,25 +344,28 @@
     var lines = new List<DiffLine>();
     foreach (var m in modules)
     {
-      var added = m.Actions.Where(a => sel.Contains(a.Id) && !baseSel.Contains(a.Id))
-        .Select(a => a.Label.ToLowerInvariant()).ToList();
-      var removed = m.Actions.Where(a => !sel.Contains(a.Id) && baseSel.Contains(a.Id))
-        .Select(a => a.Label.ToLowerInvariant()).ToList();
-      if (added.Count > 0) lines.Add(new DiffLine(m.Key + "+", "+", m.Name, "can now " + JoinList(added)));
+      AddLine(m, sel, baseSel, "+", "+", "can now ");
       // The suffixes keep the two lines of one module distinct as keys; the sign is a Unicode
       // minus, not a hyphen.
-      if (removed.Count > 0) lines.Add(new DiffLine(m.Key + "-", "−", m.Name, "can no longer " + JoinList(removed)));
+      AddLine(m, baseSel, sel, "-", "−", "can no longer ");
     }
     return lines;
+
+    // One line for the actions that are in onIn but not in offIn, or none if there are no such.
+    void AddLine(PermModule mod, ISet<string> onIn, ISet<string> offIn,
+      string suffix, string sign, string lead)
+    {
+      var acts = Selected(mod.Actions, onIn).Where(a => !offIn.Contains(a.Id)).ToList();
+      if (acts.Count > 0) lines.Add(new DiffLine(mod.Key + suffix, sign, mod.Name, lead + LabelList(acts)));
+    }
   }
 
   /// <summary>
   /// Lists only selected tier-2 actions, one line per module that has any.
   /// </summary>
   public static List<RiskLine> RiskyLines(IEnumerable<PermModule> modules, ISet<string> sel) =>
-    modules.Select(m => (m, acts: m.Actions.Where(a => a.Tier == 2 && sel.Contains(a.Id)).ToList()))
+    modules.Select(m => (m, acts: Selected(m.Actions, sel).Where(a => a.Tier == 2).ToList()))
       .Where(x => x.acts.Count > 0)
-      .Select(x => new RiskLine(x.m.Key, x.m.Name,
-        "— " + JoinList(x.acts.Select(a => a.Label.ToLowerInvariant()).ToList())))
+      .Select(x => new RiskLine(x.m.Key, x.m.Name, "— " + LabelList(x.acts)))
       .ToList();
 }
